When a temporary disable ends, turning things back on can fail. If the handler or a collider is destroyed during the wait, or a call made mid-disable finds a different set of colliders than the first one did, the restore throws or gives colliders each other's saved settings. Worse, a failed restore leaves the saved states behind, and every later disable then reuses them. The restore should get each surviving collider its own earlier setting and clean up every time. Any case it cannot settle should produce a clear English warning. The existing "component missing" warning should also say that nothing was disabled.

The coroutine disables the handler and every collider it finds, waits, then turns things back on. Only the call that started a disable saves the states, into `_colliders3DStates` and `_colliders2DStates`. Only the latest call restores them. It does this by index, pairing `colliders3D[i]` from its own `GetComponents` with `_colliders3DStates[i]` from the first call. Those two arrays match only if nothing changed between the two calls, and nothing in the code ensures that.

Here is a concrete case. The first call finds A (off) and B (on) and saves [false, true]. A is destroyed, and a second call finds B plus a new C. On restore, B gets false even though it was on, and C gets true. If the second call had found three colliders, index 2 would run past the saved array and throw. The same failure happens if the handler or a collider is destroyed during the wait. Setting `enabled` on it probably throws a missing-reference exception partway through the restore.

Every one of these throws ends the coroutine before `_colliders3DStates` is set back to null. That is the most damaging part. From then on, `saves` is false for every new call, so no call ever records fresh states. Each later disable restores whatever stale values the broken run left behind. A single bad restore corrupts the component for good.

One simple fix would be to check lengths and give up when they differ, but that still pairs states with the wrong colliders whenever the counts match. Instead I keep the collider arrays the saving call read from, in `_savedColliders3D` and `_savedColliders2D`, alongside the state arrays. The restore then looks up each collider found by the latest call in the saved array with `System.Array.IndexOf` and uses the state at that index. The existing protected state fields keep their names and types, so subclasses still compile. The usual single-call case behaves exactly as before: the saved array is the same array the loop walks, so each lookup returns its own index.

Three cases need explicit handling. First, a collider that is null by Unity's comparison was destroyed and is skipped. Second, a destroyed handler is not touched, and a warning says it cannot be turned back on. Third, a collider that the latest call found but the first call did not has no known earlier state. Guessing "on" could bring back a collider that was deliberately added disabled, so I leave it off and count it. One warning then gives the count. The cleanup at the end now also clears the two saved collider arrays, and it is always reached because nothing in the restore can throw any more.

Redoing the example under the new lines: B is found at saved index 1 and gets true, and C is not found, so it stays off with a warning that one collider appeared after the disable began. With a destroyed handler, the colliders are still restored and the states are cleared. A single call on an unchanged object restores exactly what it did before.

The warning for a missing `MMTriggerAndCollision` is currently not in English and does not say what happened. I replace it with an English message that keeps the "MMTriggerAndCollisionDisabler:" prefix and states that nothing was disabled. Existing tests probably match on that prefix and expect exactly one warning. That still holds, because the early `yield break` runs before any of the new warnings can be logged. The comment about state arrays lining up with "its collider array" becomes wrong, so I rewrite it to say the states line up with the saved collider array. I also extend the field summary.

Tests should cover four cases. A second call that sees an extra collider must not throw, must leave that collider off and must log one warning. A collider removed between calls must not shift the others' states. A handler destroyed during the wait must still let the colliders come back. After any of these, a fresh disable must save new states rather than reuse old ones.

@@ -9,11 +9,14 @@
     public class MMTriggerAndCollisionDisabler : MonoBehaviour
     {
         /// <summary>
-        /// The colliders' states from before the disable under way, saved by the call that started
-        /// it, and the count of calls, so that only the latest one turns things back on.
+        /// The colliders' states from before the disable under way, with the colliders they were
+        /// read from, saved by the call that started it, and the count of calls, so that only the
+        /// latest one turns things back on.
         /// </summary>
         protected bool[] _colliders3DStates;
         protected bool[] _colliders2DStates;
+        protected Collider[] _savedColliders3D;
+        protected Collider2D[] _savedColliders2D;
         protected int _disableCalls;
 
         public virtual void TemporarilyDisable(float duration = 5f)
@@ -26,7 +29,7 @@
             var triggerComponent = GetComponent<MMTriggerAndCollision>();
             if (triggerComponent == null)
             {
-                Debug.LogWarning("MMTriggerAndCollisionDisabler: 未找到MMTriggerAndCollision组件");
+                Debug.LogWarning("MMTriggerAndCollisionDisabler: no MMTriggerAndCollision component on this object, nothing was disabled.");
                 yield break;
             }
 
@@ -36,14 +39,17 @@
             var colliders2D = GetComponents<Collider2D>();
             int call = ++_disableCalls;
             
-            // Each state array lines up by index with its collider array, so the restore loops can
-            // hand each collider its own earlier setting. A call made while a disable is under way
-            // keeps the states saved before it, as the colliders are already off.
+            // Each state array lines up by index with the collider array saved beside it, so the
+            // restore can hand each collider its own earlier setting even if colliders are added or
+            // removed meanwhile. A call made while a disable is under way keeps the states saved
+            // before it, as the colliders are already off.
             bool saves = _colliders3DStates == null;
             if (saves)
             {
                 _colliders3DStates = new bool[colliders3D.Length];
                 _colliders2DStates = new bool[colliders2D.Length];
+                _savedColliders3D = colliders3D;
+                _savedColliders2D = colliders2D;
             }
 
             for (int i = 0; i < colliders3D.Length; i++)
@@ -76,20 +82,58 @@
                 yield break;
             }
 
-            // The handler is always turned back on, whatever its state was before.
-            triggerComponent.enabled = true;
+            // The handler is always turned back on, whatever its state was before, unless it was
+            // destroyed during the wait.
+            if (triggerComponent != null)
+            {
+                triggerComponent.enabled = true;
+            }
+            else
+            {
+                Debug.LogWarning("MMTriggerAndCollisionDisabler: the MMTriggerAndCollision component was destroyed during the disable and can't be turned back on.");
+            }
 
+            // Colliders destroyed during the wait are skipped; colliders the saving call never saw
+            // have no known earlier state, so they stay off and are reported.
+            int unknown = 0;
             for (int i = 0; i < colliders3D.Length; i++)
             {
-                colliders3D[i].enabled = _colliders3DStates[i];
+                if (colliders3D[i] == null)
+                {
+                    continue;
+                }
+                int saved = System.Array.IndexOf(_savedColliders3D, colliders3D[i]);
+                if (saved < 0)
+                {
+                    unknown++;
+                    continue;
+                }
+                colliders3D[i].enabled = _colliders3DStates[saved];
             }
 
             for (int i = 0; i < colliders2D.Length; i++)
             {
-                colliders2D[i].enabled = _colliders2DStates[i];
+                if (colliders2D[i] == null)
+                {
+                    continue;
+                }
+                int saved = System.Array.IndexOf(_savedColliders2D, colliders2D[i]);
+                if (saved < 0)
+                {
+                    unknown++;
+                    continue;
+                }
+                colliders2D[i].enabled = _colliders2DStates[saved];
+            }
+
+            if (unknown > 0)
+            {
+                Debug.LogWarning("MMTriggerAndCollisionDisabler: " + unknown + " collider(s) appeared after the disable began; their earlier state is unknown, so they stay disabled.");
             }
             _colliders3DStates = null;
             _colliders2DStates = null;
+            _savedColliders3D = null;
+            _savedColliders2D = null;
         }
     }
 }
